Callers can learn which button was pressed only as OK or Cancel. Only the first button counts as OK. Every other button, and closing the box without choosing, comes back as Cancel. That works for a two-button prompt. With three buttons, such as "Delete", "Keep" and "Ask later", the caller cannot tell the second from the third, or either of them from a plain dismissal. I would like a public `ShowWithIndexAsync` that hands the callback the zero-based index of the pressed button, or null when the box is dismissed. `ShowAsync` should keep behaving exactly as it does now.

Right now `ShowAsync` does everything in one body. It maps our `XNAMessageBoxIcon` to the XNA `MessageBoxIcon` and waits in a loop while `Guide.IsVisible` is true. It cuts the text to 255 characters and calls `Guide.BeginShowMessageBox`. In the completion lambda it calls `Guide.EndShowMessageBox` and gets an `Int32?`. It then reduces that value to a `MessageBoxResult`: `result.HasValue && result == 0` gives OK and anything else gives Cancel. All information past "was it button 0" is lost at that point, before the caller ever sees it.

Take a prompt with buttons Yes, No and Later. If the user taps Later, the Guide reports 2 and the callback receives `MessageBoxResult.Cancel`. Tapping No gives 1, which also becomes Cancel. Backing out of the box gives null, which also becomes Cancel. Three different user intentions arrive at the caller as one identical value. The Guide itself already distinguishes them, so nothing is missing except a way to pass the index through.

I don't want to change the existing signature. Many callers pass `Action<MessageBoxResult, Object>` lambdas or method groups like `DeleteSelectedDownloadsPromptCompleted`. Several pass a literal null as the callback. The tests collect `MessageBoxResult` values into a list. I also don't want a second overload named `ShowAsync` that takes `Action<Int32?, Object>`. A call that passes null for the callback would then be ambiguous between the two overloads. An implicitly typed lambda such as `(result, state) => results.Add(result)` could also become ambiguous or bind the wrong way. A separate name, `ShowWithIndexAsync`, avoids all of that.

To avoid duplicating the icon switch, the busy-wait and the truncation, I move the real work into a private `ShowCore`. It takes an `Action<Int32?, Object>` and simply forwards whatever `EndShowMessageBox` returned. `ShowWithIndexAsync` hands its callback straight to `ShowCore`. `ShowAsync` wraps its callback in a small adapter that applies the same OK/Cancel rule as before. The comment that explains "only index 0 is OK" moves with that rule into the adapter, so it stays attached to the code it describes. The file header comment also needs updating, because it currently says the index is always turned into OK or Cancel.

One detail in the adapter is null handling. Today, when `callback` is null, the Guide lambda still runs and still calls `EndShowMessageBox`, but it calls nothing else. I keep that exactly. The adapter is only built when `callback` is non-null, so `ShowCore` gets null and skips the call the same way the old body did. The adapter lambda cannot reuse the name `state` for its second parameter, because that would clash with the enclosing method parameter. I call it `callbackState` and pass it through. It is the same object `ShowCore` closes over, so the caller still receives the `state` it supplied.

In `ShowWithIndexAsync` I leave `callback` without a default. Calling it with no callback would make no sense, since you would choose it only to read the index. `state` stays optional to match `ShowAsync`. A null callback is still tolerated, because `ShowCore` checks for it as before. All other behaviour comes from the shared core, so the two entry points cannot drift apart. That covers the blocking wait while the Guide is visible, the 255-character cut and the swallowed `ThreadAbortException`.

With the same Yes/No/Later prompt, the new method gives the callback 0, 1 or 2 for the three buttons and null for a dismissal. The old method still gives OK, Cancel, Cancel and Cancel. A caller of `ShowAsync` with a single "Ok" button and a null callback behaves identically, which is how the player page and the offline warnings use it. The 300-character test text is still shown as its first 255 characters on both paths.

Tests should show that `ShowAsync` still yields OK only for index 0 and Cancel for index 1. `ShowWithIndexAsync` should pass 1 through unchanged when the second button is picked, and null when the box is dismissed. The supplied `state` object should arrive untouched through both entry points. No caller needs to change. Callers that want more than two outcomes can switch to the new name at their own pace.

@@ -1,6 +1,7 @@
 /*
  * Shows a message box through the XNA Guide, mapping this app's icon enum to the XNA one and
- * turning the pressed button index into an OK or Cancel result for an optional callback.
+ * turning the pressed button index into an OK or Cancel result for an optional callback, or
+ * handing the raw button index to callers that need to tell more than two buttons apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
     public static class XNAMessageBox
     {
         public static void ShowAsync(String title, String text, IEnumerable<String> buttons, Int32 focusButton, XNAMessageBoxIcon icon, Action<MessageBoxResult, Object> callback = null, Object state = null)
+        {
+            Action<Int32?, Object> indexCallback = null;
+            if (callback != null)
+            {
+                // Only the first button (index 0) counts as OK; any other button, or a
+                // dismissal that returns null, gives Cancel.
+                indexCallback = (result, callbackState) => callback(result.HasValue && result == 0 ? MessageBoxResult.OK : MessageBoxResult.Cancel, callbackState);
+            }
+
+            ShowCore(title, text, buttons, focusButton, icon, indexCallback, state);
+        }
+
+        // Reports the zero-based index of the pressed button, or null when the box is dismissed
+        // without a choice, so callers with more than two buttons can tell them apart.
+        public static void ShowWithIndexAsync(String title, String text, IEnumerable<String> buttons, Int32 focusButton, XNAMessageBoxIcon icon, Action<Int32?, Object> callback, Object state = null)
+        {
+            ShowCore(title, text, buttons, focusButton, icon, callback, state);
+        }
+
+        private static void ShowCore(String title, String text, IEnumerable<String> buttons, Int32 focusButton, XNAMessageBoxIcon icon, Action<Int32?, Object> callback, Object state)
         {
             MessageBoxIcon messageBoxIcon = MessageBoxIcon.None;
             // Adult and Question have no case, so they show no icon.
@@ -52,9 +73,7 @@
                     Int32? result = Guide.EndShowMessageBox(asyncResult);
                     if (callback != null)
                     {
-                        // Only the first button (index 0) counts as OK; any other button, or a
-                        // dismissal that returns null, gives Cancel.
-                        callback(result.HasValue && result == 0 ? MessageBoxResult.OK : MessageBoxResult.Cancel, state);
+                        callback(result, state);
                     }
                 }, state);
             }
